Panning the top-down view stops dead the instant the left button is released, which makes crossing a large area jerky and tiring. The camera already keeps some easing state for a pan, but it never has any visible effect. After a left drag ends, the view should keep sliding in the same direction and ease to a stop. It must not slide farther than the view's orthographic size, and holding the mouse still before letting go should leave it in place. A right drag or a switch to another view ends the slide. Panning itself must feel as it does today.

The left-drag branch builds a translation from mx, my, the input's deltaTime and Database.moveSpeed, turns it by the camera's yaw and subtracts it from the position. It then stores the new position in `from` and the translation in `to`, and LateUpdate lerps `from` toward `to` every frame. The result is never written to the camera, so the easing is invisible. It could not simply be applied either: one value is a world position and the other is a single frame's movement, so a camera that followed `from` would drift toward a point near the world origin. Both fields are private, so I can replace them with state that means something.

What I want to keep instead is the ground offset the view still has to travel, in the same sign convention as a pan, so it is subtracted from the position. Each frame without a pan takes a share of that offset, moves the camera by it and reduces the offset by the same amount. I prefer this to storing a velocity and damping it, because the total travel is then exactly the stored offset whatever the frame rate. Vector3.Lerp also clamps its factor, so one very long frame finishes the glide rather than overshooting it. The rate of 3 per second is the one LateUpdate already uses.

To fill the offset I need the pan's speed rather than its per-frame step. Dividing the translation by deltaTime would break on a zero deltaTime, so I compute the rotated velocity first and multiply by input.deltaTime when moving the camera. That gives the same movement as now, up to float rounding. The velocity divided by the glide rate is the offset whose first glide step matches the speed of the drag, so a steady pan hands over without a jump as long as the cap does not apply.

Taking only the last drag frame as the source would be fragile, since a frame with zero mouse movement just before release would cancel the glide. I therefore let the stored offset follow the drag at 12 per second. A single still frame only weakens it, while holding the mouse still for about half a second drains it almost completely, which is what someone placing the view precisely expects.

The offset also needs a bound. Pan speed here does not depend on the orthographic size, so a flick while zoomed far in could throw the subject well out of sight. I clamp the target to camera.orthographicSize. The price is that when zoomed in closely the glide starts slower than the drag that caused it, and I accept that in exchange for not losing the place.

With yaw 0, moveSpeed 10, mx 1, my 0 and deltaTime 0.02, a drag frame starting at x = 0 moves the camera to -0.2 today, and after release it stays there. Under the new lines that frame still moves it to -0.2. At size 5, if the drag has been steady for a while, the stored offset is near 3.33, the first glide frame moves another 0.2 or so, and the view settles about 3.33 units further on. If that single frame is the whole drag, the offset is only 0.8, so the view settles near -1.0. At size 0.5 the same steady drag glides at most 0.5.

The glide must not run during a drag, or the two movements would add up. The pan branch sets a flag that LateUpdate consumes, skipping the glide for that frame. I choose a flag over comparing frame numbers because it works whether the base class calls TransformCamera before or after LateUpdate. It probably does so once per frame for the active view, and reports a left drag for as long as the button is held. That still has to be checked, because otherwise the view could creep while the button is down.

A right drag clears the offset, since turning and resizing a view that is still sliding would be hard to control, and the cap was worked out for the old size. LateUpdate clears it too when Database.state names another camera, so coming back later does not resume an old slide. It tests the remaining length first: with nothing to glide it returns without touching Database.state at all. A remainder below a thousandth of the orthographic size counts as finished, which keeps the cutoff sensible at every zoom level.

A test should pin down that a drag frame moves the camera exactly as far as before, that the glide after release adds up to the stored offset within the cutoff at both short and long frame times, and that it never exceeds the orthographic size. It should also cover a long still hold before release, a right drag during a glide, and a change of view during one, each of which must leave the position without further sliding.

@@ -2,15 +2,25 @@
  * Top-down orthographic camera: a left drag pans across the ground plane relative to the camera's
  * heading, a right drag turns it and changes its orthographic size, and hit tests report selected
  * objects under the cursor. Jumps are refused while Database.HomeMD5List is empty, and a jump with
- * no target goes to the orbit camera.
+ * no target goes to the orbit camera. A released pan glides on and eases to a stop; a right drag or
+ * a change of view ends the glide.
  */
 using UnityEngine;
 using HomeTypeCore;
 
 public class CameraOrthoController : CameraBase
 {
-    private Vector3 from;
-    private Vector3 to;
+    // Share of the remaining glide covered per second.
+    private const float GlideRate = 3f;
+    // How fast the stored glide follows the drag, so one still frame before release does not end it.
+    private const float GlideFollowRate = 12f;
+    // A glide shorter than this share of the orthographic size is over.
+    private const float GlideStopShare = 0.001f;
+
+    // Ground offset still to glide, subtracted from the position like a pan.
+    private Vector3 glideOffset;
+    // Set by every pan step and cleared by LateUpdate, so the glide waits while a drag goes on.
+    private bool panned;
 
     void OnPostRender()
     {
@@ -26,16 +36,20 @@
         {
             // (mx, 0, my) is rotated by yaw alone so panning follows screen directions at any
             // heading, and it is subtracted so the scene moves with the cursor.
-            Vector3 translation = new Vector3(input.mx, 0, input.my) * input.deltaTime * Database.moveSpeed;
+            Vector3 velocity = new Vector3(input.mx, 0, input.my) * Database.moveSpeed;
             Quaternion rotation = Quaternion.Euler(0, camera.transform.localRotation.eulerAngles.y, 0);
-            translation = rotation * translation;
-            camera.transform.position -= translation;
+            velocity = rotation * velocity;
+            camera.transform.position -= velocity * input.deltaTime;
 
-            from = camera.transform.position;
-            to = translation;
+            // velocity / GlideRate makes the glide start at the speed of the drag. The cap keeps a
+            // flick in a close view from sliding farther than the orthographic size.
+            Vector3 glideTarget = Vector3.ClampMagnitude(velocity / GlideRate, camera.orthographicSize);
+            glideOffset = Vector3.Lerp(glideOffset, glideTarget, input.deltaTime * GlideFollowRate);
+            panned = true;
         }
         else if (input.mouseDragValue == (int)MouseEvent.RightButton)
         {
+            glideOffset = Vector3.zero;
             camera.transform.RotateAroundLocal(Vector3.up, input.mx * input.deltaTime * Database.rotateSpeed);
             // A positive my shrinks the view, and the size never drops below 0.01. Example: size 5
             // with my 6 gives 0.01.
@@ -75,9 +89,26 @@
         return SelectedObject.IsSelected(Utility.HitCheck(input), Database.selectedObjects);
     }
 
-    // Update is called once per frame
+    // Carries a released pan on until it has eased out.
     void LateUpdate()
     {
-        from = Vector3.Lerp(from, to, Time.deltaTime * 3);
+        if (panned)
+        {
+            panned = false;
+            return;
+        }
+
+        // Either the rest is too short to see or another view has taken over.
+        if (glideOffset.magnitude < camera.orthographicSize * GlideStopShare
+            || Database.state.cameraName.ToString() != camera.name)
+        {
+            glideOffset = Vector3.zero;
+            return;
+        }
+
+        // Lerp clamps its factor, so a long frame finishes the glide and never overshoots it.
+        Vector3 step = Vector3.Lerp(Vector3.zero, glideOffset, Time.deltaTime * GlideRate);
+        camera.transform.position -= step;
+        glideOffset -= step;
     }
 }
